The two private handlers behind the hyperlink command property bury a few simple decisions under nested conditions, so it takes effort to see when a link is wired up and when a click runs its command. Both should read as flat, direct logic, with the existing explanations kept. Behaviour must stay exactly the same for every target, command value and click.

OnCommandChanged does all its work inside a check that the target is a Hyperlink, and the decision to attach the Click handler sits one level further in. Hyperlink_Click has the same shape: a type check on sender, then a local holding the result of GetCommand, then a second check that combines a null test with CanExecute. Neither method has an else branch or any work after the outer check, so the nesting carries no information. It only pushes the lines that matter to the right and splits one question, whether this click should run something, across two statements.

For OnCommandChanged I prefer an early return when d is not a Hyperlink. The existing comment about such targets then sits directly above the branch it describes, and the detach and attach steps become the plain body of the method. I write the test as a negated type pattern because it keeps the hyperlink variable usable afterwards and needs no newer syntax than the patterns already in use. Hyperlink_Click has only one action, so a single condition suits it better than a chain of returns. The pattern GetCommand(hyperlink) is ICommand command replaces both the local and the null comparison, since a type pattern does not match null; OnCommandChanged already relies on that for e.NewValue.

It is tempting to go further and skip the detach when one command replaces another, because the same static handler ends up attached either way. I leave that alone: detaching and reattaching moves the handler behind any other Click handlers on the link, so skipping it could change the order in which they run. I also keep the type test on sender instead of casting, as a cast would throw where the present code quietly does nothing.

Take a Hyperlink whose command goes from one ICommand to another. Today the handler is detached and attached once, and the flat version does the same. If the new value is null, both forms detach and stop. If the target is a TextBlock, today the outer check fails and nothing happens; with the guard the method returns at once. For a click where CanExecute(null) returns false, both forms call CanExecute once and never reach Execute. If GetCommand gives null, neither form calls CanExecute, because the && operators stop at the first failing part, in the same order as before.

The comments need some care: the remarks about looking the command up at click time, the null parameter and the silent skip now belong above one condition, so I gather them there and add that a null command fails the pattern. A test should pin down that replacing a command leaves exactly one execution per click and runs the new command, that clearing it makes a click do nothing, that a refusing CanExecute prevents Execute, and that setting the property on something other than a Hyperlink does not throw.

@@ -45,17 +45,19 @@
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A target that is not a Hyperlink still stores the value, but nothing reacts to it.
-            if (d is Hyperlink hyperlink) 
+            if (!(d is Hyperlink hyperlink))
             {
-                // 取消超链接的点击事件
-                hyperlink.Click -= Hyperlink_Click;
-                // The type pattern fails for null, so clearing the binding leaves the link with no
-                // handler.
-                if (e.NewValue is ICommand) 
-                {
-                    // 当绑定值不为空时才绑定超链接的点击事件
-                    hyperlink.Click += Hyperlink_Click;
-                }
+                return;
+            }
+
+            // 取消超链接的点击事件
+            hyperlink.Click -= Hyperlink_Click;
+            // The type pattern fails for null, so clearing the binding leaves the link with no
+            // handler.
+            if (e.NewValue is ICommand)
+            {
+                // 当绑定值不为空时才绑定超链接的点击事件
+                hyperlink.Click += Hyperlink_Click;
             }
         }
 
@@ -64,17 +66,15 @@
         /// </summary>
         private static void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Hyperlink hyperlink) 
+            // The command is looked up at click time, so the latest bound value is the one used; a
+            // null command fails the type pattern. Null is passed as the parameter to both
+            // CanExecute and Execute. A command whose CanExecute returns false is skipped without
+            // notice.
+            if (sender is Hyperlink hyperlink
+                && GetCommand(hyperlink) is ICommand command
+                && command.CanExecute(null))
             {
-                // The command is looked up at click time, so the latest bound value is the one
-                // used.
-                var command = GetCommand(hyperlink);
-                // Null is passed as the parameter to both CanExecute and Execute. A command whose
-                // CanExecute returns false is skipped without notice.
-                if (command != null && command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
+                command.Execute(null);
             }
         }
     }
